The tests check that each track's level range is written back and repaired in the config. Only one evacuation is checked: levelsCompleted 2, where the "Late" tracks win. Nothing checks that the early track is picked on early levels. Nothing checks that the level bounds are honoured on both sides. Nothing checks that a repaired range (MinLevel above MaxLevel) is what the evacuation then uses. A regression in how the level is matched against the ranges would go unnoticed. The suite should pin down which track plays for a spread of levels, including ranges the plugin had to repair.

Today the evacuation test loads three tracks. "Early" has only MaxLevel = 2, and "Late A" and "Late B" have MinLevel = 3. It starts a level with levelsCompleted 2, fires ExtractionCompletedAllRPC, and asserts that the chosen clip's name starts with "Late". That one point shows two things. The plugin compares ranges against a level above 2 there, probably levelsCompleted plus one, since "Early" with MaxLevel 2 is excluded and MinLevel 3 is accepted. It also shows that the clip name carries the file's stem. It does not show that "Early" is ever picked, or that the upper bound of 2 is inclusive.

The load test shows the ranges are repaired. "[Bad]" with MinLevel 5 and MaxLevel 3 is written back as MinLevel 5 and MaxLevel 5, and a MinLevel of 0 becomes 1 with MaxLevel 99. Whether the selection at evacuation time uses those repaired values is not tested. If the plugin repaired the file but kept matching on the raw values, "[Bad]" would cover no level at all and no test would fail.

I want a table of levels against expected tracks. A theory fits better than copying the long evacuation test, because each row is the same three steps: load the ranged config, start a level, complete the extraction and read the clip. So the config and the track file names become a shared constant and array. The existing test then passes those instead of repeating the literal. Load takes params string[], so passing the array works unchanged. The existing test keeps every assertion. Only its first line now refers to the shared values, which hold exactly the same text.

A small helper, Evacuate, starts the level, calls ExtractionCompletedAllRPC and returns EvacSource(). The existing evacuation test keeps its own sequence, because it has to read the level's AudioSource before the RPC. The new tests only care about the result.

For the theory rows, levelsCompleted 0 and 1 should both give "Early". With the plus-one reading those are levels 1 and 2, and level 2 sits exactly on Early's MaxLevel, so the upper bound is checked as inclusive. levelsCompleted 2 gives "Late", which repeats the existing point as the lower edge of the Late range. levelsCompleted 10 gives "Late" again. Level 11 is well inside the default MaxLevel of 99 that the load test shows for sections without one. In each row I also play a frame and assert that the evac source is playing and the level music is not. The existing test shows both hold after one frame, so this keeps the rows honest: the chosen track is actually the one heard.

For the repaired range, a second theory loads "[Narrow]" with MinLevel 5 and MaxLevel 3, and "[Wide]" with only MaxLevel 4. After repair, Narrow covers level 5 alone, and Wide covers 1 through 4, assuming MinLevel defaults to 1 as it does for "Early". With levelsCompleted 4 the level is probably 5, so only Narrow covers it. Without the repair Narrow would cover nothing, and whatever fallback the plugin has would decide instead. With levelsCompleted 3 the level is 4, which only Wide covers. Both rows together show that the repaired range is used, and that repairing one section does not widen its neighbour. The file names "Narrow.ogg" and "Wide.ogg" both load, since only names starting with Empty are written empty and .ogg is accepted.

An input example under the present tests: with the ranged config and levelsCompleted 1, nothing is asserted at all. Under the new tests that run expects a clip name starting "Early", a playing evac source and a silent LevelMusic source. With the Narrow/Wide config and levelsCompleted 4, the new row expects "Narrow". A plugin that matched on the unrepaired MaxLevel 3 would not give that.

Test isolation stays as it is. Each theory row gets a fresh instance, so Dispose sends the game to Outro after every row, exactly as it does for the facts. Load also rewrites the BGM folder and the config each time. The header comment says the tests stay in one class because of static state, and theories in the same class keep that guarantee, so the comment still holds.

I am not adding a case for a level that no track covers. The only evidence of a fallback is the unloadable-tracks test, where the level's own clip is reused because nothing loaded. Whether the same fallback applies when tracks load but none covers the level is not something these tests establish, and asserting it would be guessing. Prefix checks with StartsWith keep to what the existing test already relies on about clip names.

@@ -10,6 +10,9 @@
 public class PluginTests : IDisposable
 {
     private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "norletia.REPO_CustomLastSong.cfg");
+    // One track for the first two levels and two for every level from the third on.
+    private const string RangedConfig = "[通用]\nVolume = 0.4\n[Early]\nMaxLevel = 2\n[Late A]\nMinLevel = 3\n[Late B]\nMinLevel = 3\n";
+    private static readonly string[] RangedTracks = { "Early.wav", "Late A.ogg", "Late B.mp3" };
     private RoundDirector _round;
     private GameDirector _director;
     private AudioSource _ambient;
@@ -46,6 +49,14 @@
     private static AudioSource EvacSource() =>
         UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "CustomLastSongController");
 
+    /// <summary>Starts a level, completes its extraction and returns the source that plays the evac music.</summary>
+    private AudioSource Evacuate(int levelsCompleted)
+    {
+        StartLevel(levelsCompleted);
+        _round.ExtractionCompletedAllRPC();
+        return EvacSource();
+    }
+
     /// <summary>Back to the lobby, so that no evac music is left playing for the next test.</summary>
     public void Dispose()
     {
@@ -76,7 +87,7 @@
     [Fact]
     public void EvacPlaysACoveringTrackOverSilencedMusicUntilTheLobby()
     {
-        Load("[通用]\nVolume = 0.4\n[Early]\nMaxLevel = 2\n[Late A]\nMinLevel = 3\n[Late B]\nMinLevel = 3\n", "Early.wav", "Late A.ogg", "Late B.mp3");
+        Load(RangedConfig, RangedTracks);
         StartLevel(2);
         AudioSource level = LevelMusic.instance.GetComponent<AudioSource>();
         Assert.True(level.isPlaying && _ambient.isPlaying && MusicEnemyNear.instance.Source.isPlaying);
@@ -103,6 +114,35 @@
         Assert.True(level.isPlaying && _ambient.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0, "Early")]
+    [InlineData(1, "Early")]
+    [InlineData(2, "Late")]
+    [InlineData(10, "Late")]
+    public void EvacPlaysOnlyATrackWhoseRangeCoversTheLevel(int levelsCompleted, string track)
+    {
+        Load(RangedConfig, RangedTracks);
+        AudioSource evac = Evacuate(levelsCompleted);
+        MonoBehaviour.PlayFrame();
+
+        Assert.StartsWith(track, evac.clip.name);
+        Assert.True(evac.isPlaying);
+        Assert.False(LevelMusic.instance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(3, "Wide")]
+    [InlineData(4, "Narrow")]
+    public void EvacPicksByTheRepairedRanges(int levelsCompleted, string track)
+    {
+        // Narrow's MaxLevel is raised to its MinLevel, so it covers the fifth level alone.
+        Load("[Narrow]\nMinLevel = 5\nMaxLevel = 3\n[Wide]\nMaxLevel = 4\n", "Narrow.ogg", "Wide.ogg");
+        AudioSource evac = Evacuate(levelsCompleted);
+
+        Assert.StartsWith(track, evac.clip.name);
+        Assert.True(evac.isPlaying);
+    }
+
     [Fact]
     public void UnloadableTracksLeaveTheLevelClipPlayingAtClampedVolume()
     {
